The workspace state service takes a reviewer's decisions piecemeal: approved files go in as one list, while each rejected or regenerated edit is a separate call with its own reason. A reviewer usually decides on several files at once, so every caller has to sort the round itself and can leave it half recorded when a reason is missing. We want a whole mixed review round to be accepted in one go. If a rejected or regenerated edit has no reason, the round should be refused before anything is recorded. Existing callers and both implementations must keep working unchanged.

RecordRejectedEdit and RecordRegeneratedEdit each take a session id, one file and one reason. RecordApprovedFiles, as both the null and the real service are bound to it, takes a list of files and no reasons. Each shape is reasonable alone, but nothing on the interface stands for a review round in which some files are approved, some rejected and some sent back. A caller holding such a round has to split it by outcome, collect the approved files, loop over the rest and pick the right member each time.

The awkward part is a missing reason. The reason parameter is a plain string, so at run time a null or blank one is caught by nothing in the signature. If the caller notices the gap partway through its own loop, the earlier files are already recorded and the later ones are not. That check belongs ahead of the first record call, and it should exist once instead of in each caller. So I want one member, RecordEditReview, that takes the list of verdicts, checks all of them and only then records.

NullWorkspaceIntelligenceStateService and WorkspaceIntelligenceStateService both implement this interface, so a new abstract member would break them until each got its own version. A body on the interface member avoids that, and it fits because the work is pure forwarding to three members every implementation already has. The price is that the new member is reachable only through the interface type, not through a variable of the concrete class. Program.cs registers the service under the interface, so injected consumers get it without extra work. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies.

For the input I prefer a small record, WorkspaceEditVerdict, with a file, a kind and an optional reason, over three parallel lists. With three lists the caller still does the sorting, which is the chore I want to remove. The kind is an enum with Approved, Rejected and Regenerated, matching the three existing members. The reason is nullable because approvals have nowhere to put one; if an approval carries a reason anyway, it is ignored, and the comment on the member should say so.

Take a round with A.cs approved, B.cs rejected for "breaks the build" and C.cs approved. Today the caller must build the list A.cs, C.cs for RecordApprovedFiles and make a separate RecordRejectedEdit call for B.cs. With the new member it passes the three verdicts, and the service receives exactly those two calls. Now give B.cs a null reason. Today a caller that records approvals first has stored A.cs and C.cs before it reaches the gap. With the new member an ArgumentException naming verdicts is thrown and none of the three record members is called.

Approvals go through in a single RecordApprovedFiles call, not one per file, because I have not confirmed whether the real service appends to or replaces what it holds, and one call with the full list is right either way. That means approvals are recorded ahead of the other outcomes wherever they sit in the round, while rejected and regenerated edits keep their relative order. When nothing is approved, the list call is skipped, so an empty round records nothing at all. The check covers reasons only: if the store itself throws midway, the earlier calls stand, and I don't promise a rollback. The same file appearing twice is passed on twice, since I see no basis here for choosing a winner.

A test can use a small recording implementation called through the interface. It should pin down the mixed round above, with one approved call holding both files in order, then a round of two rejections around a regeneration to fix the order. It should also cover null and whitespace reasons for both kinds that need one, asserting that nothing was recorded, and an empty round. The file's opening comment should mention the new entry point, since it is where readers learn how the members relate.

@@ -3,14 +3,30 @@
  * decisions, impact and usage search caches, the latest impacted files, the current run context,
  * and records of edit outcomes. Each cache is a TryGet and Set pair keyed by session and a cache
  * key, so callers should read the out value only when TryGet returns true. Every member takes a
- * nullable session id except SynchronizeRepositoryState, which requires one.
+ * nullable session id except SynchronizeRepositoryState, which requires one. A review round with
+ * mixed outcomes can be handed over whole through RecordEditReview, which forwards to the three
+ * members that record a single kind of outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.Models;
 using Microsoft.Extensions.Options;
 
 namespace GarneTo.Api.Core.Agent;
+
+public enum WorkspaceEditVerdictKind
+{
+    Approved,
+    Rejected,
+    Regenerated
+}
+
+/// <summary>
+/// The verdict on one reviewed file. A reason is required unless the file is approved.
+/// </summary>
+public sealed record WorkspaceEditVerdict(string File, WorkspaceEditVerdictKind Kind, string? Reason = null);
 
 public interface IWorkspaceIntelligenceStateService
 {
@@ -59,4 +75,35 @@
     void RecordRejectedEdit(string? sessionId, string file, string reason);
 
     void RecordRegeneratedEdit(string? sessionId, string file, string reason);
+
+    /// <summary>
+    /// Records one review round. Approved files are recorded first, as a single list, and any reason
+    /// given for them is ignored; the other verdicts follow in the order given. If a rejected or
+    /// regenerated edit has no reason, the round is refused before anything is recorded.
+    /// </summary>
+    void RecordEditReview(string? sessionId, IReadOnlyList<WorkspaceEditVerdict> verdicts)
+    {
+        if (verdicts.Any(v => v.Kind != WorkspaceEditVerdictKind.Approved && string.IsNullOrWhiteSpace(v.Reason)))
+        {
+            throw new ArgumentException("Rejected and regenerated edits need a reason.", nameof(verdicts));
+        }
+
+        var approvedFiles = verdicts.Where(v => v.Kind == WorkspaceEditVerdictKind.Approved).Select(v => v.File).ToList();
+        if (approvedFiles.Count > 0)
+        {
+            RecordApprovedFiles(sessionId, approvedFiles);
+        }
+
+        foreach (var verdict in verdicts)
+        {
+            if (verdict.Kind == WorkspaceEditVerdictKind.Rejected)
+            {
+                RecordRejectedEdit(sessionId, verdict.File, verdict.Reason!);
+            }
+            else if (verdict.Kind == WorkspaceEditVerdictKind.Regenerated)
+            {
+                RecordRegeneratedEdit(sessionId, verdict.File, verdict.Reason!);
+            }
+        }
+    }
 }
